Zone solids can fail on polygons with a very short edge. The zone outline only removes points that are almost exactly repeated, in metres, before it becomes Revit lines. The loop builder then skips edges under 0.0001 ft. An edge just above that, but shorter than Revit will accept as a line, stops the whole zone. When an edge is skipped, the next line starts from a different point than where the previous one ended. Zones should drop such tiny edges cleanly and still be built as closed outlines. The host midpoint and the logged point count should use only the vertices that are kept.

In `CreateZoneSolidFromPolygonExact` the zone polygon is cleaned up in local space. It is closed with `EnsureClosed` and run through `RemoveConsecutiveDuplicates` with a tolerance of 0.000001. After that it is transformed, flattened to its lowest Z and converted with `ToRevitXyz` into the `pts` list. That list still ends with the repeated first point. The loop builder walks `pts` pairwise from index 0 to `pts.Count - 2`. It skips any pair closer than 0.0001 ft and otherwise appends `Line.CreateBound(a, b)` to a `CurveLoop`.

That builder has two problems. The first is the size of its threshold. `Line.CreateBound` rejects lines shorter than the application's short curve tolerance, and that tolerance is, as far as I know, well above 0.0001 ft. An edge whose length falls between those two values passes the skip test, reaches `Line.CreateBound`, and throws. Nothing in this method catches that exception, so it probably leaves the method and the zone is never created. The second problem is how an edge is skipped. When a→b is dropped, the next iteration appends b→c. The previous line ended at a, so the loop is no longer joined end to end. Each skipped point adds another gap. A run of near-duplicate points can push that gap beyond what `CurveLoop.Append` tolerates.

Here is an example. Take a 10 m square in local space with a stray vertex half a millimetre past one corner: (0,0), (10,0), (10.0005,0), (10,10), (0,10), closed back to (0,0). That 0.0005 m gap is far above the 0.000001 local tolerance, so the stray point survives. In feet the edge is about 0.00164 ft. That is above the 0.0001 ft skip threshold but, as far as I know, shorter than the short curve tolerance. Today the loop builder calls `Line.CreateBound` on that edge and the zone fails.

The fix is to remove short edges in the same units and with the same rule that Revit applies to lines. After `pts` is built, I read `RvtDocument.Application.ShortCurveTolerance` and fill a new `ring` list. A point is kept only if it lies at least that far from the last kept point. It is not compared with its immediate predecessor, which is what keeps the outline joined. After that pass, trailing points that sit within the tolerance of the first point are removed. This also drops the closing point, so `ring` holds each distinct vertex once. If fewer than three vertices remain, the method returns null, as it already does for other degenerate inputs. The loop then joins `ring[i]` to `ring[(i + 1) % ring.Count]`. Every line is at least the tolerance long by construction, the lines meet end to end, and the last line closes back to the first vertex.

For the square, `ring` becomes the four corners. The stray point is dropped because it is closer than the tolerance to (10,0). The closing copy of (0,0) is dropped by the trailing pass. The loop gets four lines and the extrusion goes ahead. A clean polygon with no short edges gives the same four lines it gives today. The `pts.Count - 1` iterations of the old builder match the `ring.Count` iterations of the new one, and the lines are identical.

I could raise the skip threshold to the short curve tolerance and keep the skip-and-continue style. That would stop `Line.CreateBound` from throwing, but it would leave the gaps, and they would get larger. I could also reconnect the skipped point by extending the previous line, but that is just the same filtering done in a more awkward place. Tightening `RemoveConsecutiveDuplicates` would not be right either. That helper works on local `Vector3` values in metres before the transform. It probably has other callers, and the real limit only exists in Revit units, so I leave it as it is. I also update its comment to say that it only removes near-exact repeats and that a second pass happens in feet.

The host-aware lift averages `pts` up to `pts.Count - 1` to find `midXY`, on the assumption that only the closing point should be left out. With the stray vertex, that average would count the extra corner point and pull the midpoint towards it. Averaging `ring` uses each kept vertex exactly once, which matches what the comment there intends. `baseZ` comes from `ring[0]`, which is the same point as `pts[0]`, and every point already has the flattened Z. The old `pts != null && pts.Count > 0` guard becomes a check on `ring`, which by then always holds at least three vertices.

The final log line reports `pts.Count - 1`. I change it to `ring.Count`, so the logged number is the vertex count of the solid that was actually built. That log value is not the only difference a caller can see for polygons that have short edges, since such zones are now built. For clean polygons the number stays the same.

Some cases stay out of scope. Three collinear points still form a valid ring of three lines with zero area, and `CreateExtrusionGeometry` will probably reject that just as it would today. Self-intersecting outlines are not handled either. The pathway builder uses `XyzLoopToCurveLoop`, which probably has its own handling, so I leave it alone.

A test should build the half-millimetre square above and check three things: a DirectShape is returned, the loop has four curves, and the logged count is 4. A second test should use a run of several points each about 0.00008 ft apart, which is under the old skip threshold, and check that the loop stays joined. A third should use a polygon that collapses to two distinct vertices after filtering and check that the method returns null.

@@ -159,7 +159,8 @@
             polyLocal = EnsureClosed(polyLocal);
             polyLocal = RemoveConsecutiveDuplicates(polyLocal, 0.000001f);
             // Four points after closing and de-duplication means at least three distinct vertices
-            // plus the repeated first point.
+            // plus the repeated first point. This pass only drops near-exact repeats in local
+            // units; edges too short for Revit are dropped again once the points are in feet.
             if (polyLocal.Count < 4) return null;
 
             // ---- transform to world
@@ -176,15 +177,29 @@
             var pts = worldPts.Select(ToRevitXyz).ToList();
             if (pts.Count < 4) return null;
 
+            // ---- distinct ring (Revit units)
+            // A point is kept only when it lies at least the short curve tolerance away from the
+            // last kept point; trailing points that meet the first one (including the closing
+            // point) are dropped, so every edge of the ring can become a valid Line.
+            double shortTol = RvtDocument.Application.ShortCurveTolerance;
+            var ring = new List<XYZ>();
+            foreach (var p in pts)
+            {
+                if (ring.Count == 0 || ring[ring.Count - 1].DistanceTo(p) >= shortTol)
+                    ring.Add(p);
+            }
+            while (ring.Count > 1 && ring[ring.Count - 1].DistanceTo(ring[0]) < shortTol)
+                ring.RemoveAt(ring.Count - 1);
+            if (ring.Count < 3) return null;
+
             // ---- CurveLoop (XY)
             var loop = new CurveLoop();
-            // Each segment joins a point to the next one, ending at the closing point; segments
-            // shorter than 0.0001 ft are skipped.
-            for (int i = 0; i < pts.Count - 1; i++)
-            {
-                var a = pts[i];
-                var b = pts[i + 1];
-                if (a.DistanceTo(b) < 0.0001) continue;
+            // Each kept vertex joins the next one and the last joins back to the first, so the
+            // lines always meet end to end.
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Count];
                 loop.Append(Line.CreateBound(a, b));
             }
             if (loop.NumberOfCurves() < 3) return null;
@@ -201,17 +216,17 @@
             ds.Name = name;
 
             // ---- host-aware lift
-            if (pts != null && pts.Count > 0)
-            {
-                // The last point repeats the first, so it is left out; for a closed square of five
-                // points only the first four are averaged into the XY midpoint.
-                int count = Math.Max(1, pts.Count - 1);
+            if (ring.Count > 0)
+            {
+                // The ring holds each kept vertex once, so all of them are averaged into the XY
+                // midpoint; for a closed square of five points the four corners are used.
+                int count = ring.Count;
 
                 double sx = 0, sy = 0;
-                for (int i = 0; i < count; i++) { sx += pts[i].X; sy += pts[i].Y; }
+                for (int i = 0; i < count; i++) { sx += ring[i].X; sy += ring[i].Y; }
 
                 var midXY = new XYZ(sx / count, sy / count, 0);
-                double baseZ = pts[0].Z;
+                double baseZ = ring[0].Z;
 
                 // Only landscaping areas look up a host surface by their footprint
                 double? hostTopZ = zoneType == "landscapingArea" ? TryGetHostTopZ_ByFootprint(midXY) : null;
@@ -246,8 +261,8 @@
             ApplySolidFillOverride(ds, style);
             CreateSiteElementParameters(ds, zone, zoneType);
 
-            // pts.Count - 1 counts distinct vertices without the closing point.
-            Logger.Info($"✅ Zone (POLY): {name} {zoneType} | pts={pts.Count - 1}");
+            // ring.Count counts the kept vertices without the closing point.
+            Logger.Info($"✅ Zone (POLY): {name} {zoneType} | pts={ring.Count}");
             return ds;
         }
     }
